The number of Untersuchungsauftraege belonging to an FmProbenahme is only filled in when probenahmen are listed by state. The lists for a Betrieb, including the one with details, return the same records without setting AnzahlUntersuchungsAuftraege, so a caller cannot trust the number there. Listing by state also opens a connection and runs a count for every single record, which gets slow as the list grows. All three lists should carry the correct number, zero included, and the database work for the counts should no longer grow with each record. A failed count must still only be logged.

AnzahlUntersuchungsAuftraege is a property whose value depends on which method produced the object. ListByState takes the result of the base query, walks through it and sets the property from a COUNT on PROBENAHMEN_UAUFTRAEGE. ListByBetriebAndStateWithMemberLoadOptions also returns FmProbenahme objects, but its loop only deals with the Befund list and never touches the count. ListValidByBetriebWithDetails builds on that method, so it inherits the gap.

The trouble with this gap is that it is silent. The property has a value either way, and a reader of the Betrieb list has no means of telling "no Untersuchungsauftraege" from "nobody asked". Whatever the base load leaves there, probably zero, looks like a real answer. Since the details list exists to describe the probenahmen of one Betrieb, I consider a misleading number there worse than a missing one.

The simplest remedy would be to copy the counting loop from ListByState into the Betrieb method. I reject that because of how the loop works: inside the foreach it asks the connection service for a connection, runs one COUNT with a single Id, and disposes the connection again. A list of 20 probenahmen costs 20 connections and 20 statements. Copying it would spread that cost to two more lists, one of which already issues a Befund query per record when that member is loaded.

So I want the counting in one private method that takes a whole list, and I want it to ask for many ids at once. The link table suits this well: selecting PROBENAHMEN_ID with its COUNT, restricted to a set of ids and grouped by PROBENAHMEN_ID, returns one row per probenahme that has any links. Dapper, already used for the present query, expands a list parameter after IN by itself, so I need no string building for the ids.

A grouped query differs from the single COUNT in one important way. Today a probenahme without links still yields a row containing 0, and the property becomes 0. With GROUP BY such a probenahme yields no row at all. If I only walked over the returned rows, its property would keep its previous value. I therefore walk over the probenahmen and look up each Id in the result, treating an absent Id as zero.

A lookup from Id to count expresses that nicely, because asking it for an unknown key gives an empty sequence, and the sum of that is 0. It also tolerates a null key, which a dictionary would not, so an object without an Id ends up with 0 just as the present comparison with a null parameter gives. I make the key comparison ignore case, because the database may match ids without regard to case while an ordinary string comparison in memory would not.

Take two probenahmen, A with three link rows and B with none. Under the present lines ListByState opens two connections and sets 3 and 0, while the Betrieb list sets nothing on either object. With the new method both lists open one connection for the pair, receive a single row saying A has 3, and set A to 3 and B to 0. The values from ListByState are the same as before; those from the Betrieb lists become meaningful.

Database providers limit how many parameters a statement may have, and every id in the expanded IN list is one parameter. A single query for an arbitrarily long list would work on small data and fail on a large one. I split the list into portions of 500 ids, a size I pick to stay below the limits I would expect. A list of 1200 probenahmen then takes three queries, for 500, 500 and 200 ids, instead of 1200. An empty list takes none, because the loop body never runs, so no connection is opened, just as today.

Error handling should keep its character. At present the connection is obtained outside the try block, and only the query and the assignment are guarded; a failure is logged with a fixed text and the loop carries on. I keep that arrangement per portion, including the text. What changes is the reach of a failure: one failing statement now leaves up to 500 probenahmen with their previous value, where it used to leave one. I accept that, since the statement is identical for every id and a failure most likely concerns the table or the connection rather than one record.

In the Betrieb method I place the call inside the existing null check and before the Befund loop. I do not tie it to the MemberLoadOptions. Those options decide about nested members and collections, whereas this is one number read with one query per portion, and ListByState fills it without asking either. Making it optional would also bring back the ambiguity I want to remove, so the method comment states that the count is set whatever the options say.

ListValidByBetriebWithDetails needs no change in its body. It calls the Betrieb method and then sorts and copies the resulting list, and the sorted list holds the same objects, so the counts travel along. It has no summary today, though, and since the count now becomes part of what it delivers, I give it a short one. The logger's comment also has to change, because it names ListByState as the place where failed counts are recorded, and that moves into the shared method.

For the result rows I need a small type with an id and a number that Dapper can map by column alias. A private nested class is enough, as nothing outside the repository should see it. Id is handled as a string, so I map the column to a string too. PROBENAHMEN_ID is probably a text column as well; that is worth checking against the schema, because the present query only sends the id and never reads it back.

A test should pin down the mixed case first: a Betrieb with one probenahme having three link rows and one having none must give 3 and 0 from both Betrieb methods and from ListByState. Starting the property at some other number for the one without links would prove that zero is really assigned. Options that leave out BefundList should still produce the counts.

Beyond that I would test the portion boundary, with 500 and 501 probenahmen, checking that the last one gets its own count and that the number of connections requested is one and two respectively. An empty list should request none. For failures, a connection whose query throws should leave the property as it was and let the method return the list normally. With those in place the three lists agree on the number, and its cost follows the number of portions rather than the number of records.

@@ -56,10 +56,15 @@
         private readonly IORMappingService orMappingService;
         private readonly IDataBaseProfileManager dataBaseProfileManager;
         /// <summary>
-        /// Static logger shared by all instances; ListByState uses it to record failed count
-        /// queries.
+        /// Static logger shared by all instances; FillAnzahlUntersuchungsAuftraege uses it to
+        /// record failed count queries.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Largest number of ids sent with one count query. Each id becomes a parameter of its own,
+        /// and databases limit the number of parameters per statement.
+        /// </summary>
+        private const int AnzahlBatchSize = 500;
 
         #endregion
 
@@ -110,7 +115,9 @@
         /// <summary>
         /// Reads the matching probenahmen and then adds each one's Befund list. A null result is
         /// returned as it is, and null options mean every member is loaded. This runs one Befund
-        /// query per probenahme, so 20 results cause 20 extra calls.
+        /// query per probenahme, so 20 results cause 20 extra Befund calls.
+        /// AnzahlUntersuchungsAuftraege is always set, whatever the options say, and is read for
+        /// many probenahmen at once.
         /// </summary>
         public IList<FmProbenahme> ListByBetriebAndStateWithMemberLoadOptions(Betrieb betrieb, MutableState[] states,
             MemberLoadOptions<FmProbenahme> memberLoadOptions = null)
@@ -122,6 +129,7 @@
                 {
                     memberLoadOptions = new MemberLoadOptions<FmProbenahme>(true);  //load all nested members and collections
                 }
+                FillAnzahlUntersuchungsAuftraege(fmProbenahmen);
                 foreach (FmProbenahme fp in fmProbenahmen)
                 {
                     // The factory is a lambda, so the Befund query only runs if
@@ -134,6 +142,10 @@
             return fmProbenahmen;
         }
 
+        /// <summary>
+        /// Lists the probenahmen of a Betrieb in the states valid for the Betrieb details, each
+        /// with its AnzahlUntersuchungsAuftraege.
+        /// </summary>
         public IList<FmProbenahme> ListValidByBetriebWithDetails(Betrieb betrieb)
         {
             // Sorts by StartTime with the newest first. The Select is an identity projection, and
@@ -143,36 +155,15 @@
         }
 
         /// <summary>
-        /// Adds AnzahlUntersuchungsAuftraege to each result of the base query. It opens a new
-        /// connection and runs one COUNT query for each probenahme.
+        /// Adds AnzahlUntersuchungsAuftraege to each result of the base query. The counts are read
+        /// for many probenahmen at once.
         /// </summary>
         public override IList<FmProbenahme> ListByState(MutableState[] states)
         {
             var fmProbenahmen = base.ListByState(states);
             if (fmProbenahmen != null)
             {
-                foreach (var fmProbenahme in fmProbenahmen)
-                {
-                    // The using block disposes each connection before the next item is handled, so
-                    // no connection is held across the whole loop.
-                    using (var connection = dataBaseProfileManager.GetConnectionService().GetConnection())
-                    {
-                        try
-                        {
-                            // COUNT returns a single row, so FirstOrDefault gives the count
-                            // itself. For three link rows for this Id the property becomes 3, and
-                            // with no rows it is 0.
-                            var result = connection.Query<int>("SELECT COUNT(PROBENAHMEN_ID) FROM PROBENAHMEN_UAUFTRAEGE WHERE PROBENAHMEN_ID = @Id", new { Id = fmProbenahme.Id });
-                            fmProbenahme.AnzahlUntersuchungsAuftraege = result.FirstOrDefault();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed count is only logged. The property keeps its previous value
-                            // and the loop goes on with the next probenahme.
-                            logger.Error("Anzahl der UAuftraege konnte nicht bestimmt werden.", ex);
-                        }
-                    }
-                }
+                FillAnzahlUntersuchungsAuftraege(fmProbenahmen);
             }
             return fmProbenahmen;
         }
@@ -184,6 +175,55 @@
         public void CreateTaetigkeitHistory(FmProbenahme taetigkeit)
         {
             base.CreateTaetigkeitHistory(taetigkeit, TaetigkeitType.ltFmProbenahme);
+        }
+
+        #endregion
+
+        #region Anzahl UntersuchungsAuftraege
+
+        /// <summary>
+        /// Sets AnzahlUntersuchungsAuftraege on every given probenahme. One grouped query serves up
+        /// to AnzahlBatchSize probenahmen; an empty list causes no query.
+        /// </summary>
+        private void FillAnzahlUntersuchungsAuftraege(IList<FmProbenahme> fmProbenahmen)
+        {
+            for (int start = 0; start < fmProbenahmen.Count; start += AnzahlBatchSize)
+            {
+                List<FmProbenahme> batch = fmProbenahmen.Skip(start).Take(AnzahlBatchSize).ToList();
+                // The using block disposes each connection before the next batch is handled.
+                using (var connection = dataBaseProfileManager.GetConnectionService().GetConnection())
+                {
+                    try
+                    {
+                        ILookup<string, int> anzahlById = connection.Query<AuftragAnzahl>(
+                            "SELECT PROBENAHMEN_ID AS ProbenahmeId, COUNT(PROBENAHMEN_ID) AS Anzahl FROM PROBENAHMEN_UAUFTRAEGE WHERE PROBENAHMEN_ID IN @Ids GROUP BY PROBENAHMEN_ID",
+                            new { Ids = batch.Select(p => p.Id).ToList() })
+                            .ToLookup(a => a.ProbenahmeId, a => a.Anzahl, StringComparer.OrdinalIgnoreCase);
+
+                        foreach (FmProbenahme fmProbenahme in batch)
+                        {
+                            // A probenahme without link rows is missing from the grouped result.
+                            // The lookup then gives an empty sequence, and its sum is 0.
+                            fmProbenahme.AnzahlUntersuchungsAuftraege = anzahlById[fmProbenahme.Id].Sum();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed count is only logged. The probenahmen of this batch keep their
+                        // previous value and the loop goes on with the next batch.
+                        logger.Error("Anzahl der UAuftraege konnte nicht bestimmt werden.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of the grouped count query; Dapper maps the columns by their aliases.
+        /// </summary>
+        private class AuftragAnzahl
+        {
+            public string ProbenahmeId { get; set; }
+            public int Anzahl { get; set; }
         }
 
         #endregion
